Filling one layout of an SD panel should not touch the others. Today the empty-row cleanup for a layout looks at every row in the document, so it can delete rows from layouts that are not filled yet, and what a later layout starts from depends on its position. The code around it is also hard to follow, because finding placeholder tables, importing child markup, wrapping it in rows and serializing a panel are each spelled out several times. We want cleanup confined to the layout in hand and each of those steps expressed once. Generated markup and error messages should otherwise stay the same.

The defect sits in CleanupEmptyRows. The method receives layoutRoot, which reads as a promise to work on that layout, but it selects with "//row". In XPath a leading // starts at the document root whatever node the query is issued on, so the rows it judges are those of the whole document. UpdateLayoutContent runs the cleanup as the closing step for one layout, after content, dialogs, floating buttons and action bars, so rows of layouts that have not had those steps yet are judged too early.

Take a document with two layouts where the second holds a row made of one cell and one table with no controlName and nothing inside. Under the present lines, the pass for the first layout finds that row, sees no descendant other than cell and table, sees that no table is named, and removes it. When the second layout's turn comes, its child nodes are handed a layoutRoot that has already lost the row. With ".//row" the first pass leaves it alone, and the second layout's own pass removes it after its content is in place.

In most panels the final markup is the same either way, because the row goes in the end. The difference matters when a child generator reads the layout it is given, and the generators do receive layoutRoot, so some of them probably look things up in it. Then the first layout is seen whole and the second already trimmed, which is an order dependence nobody would expect. There is also needless work: with ten rows in each of two layouts, and none removed, each pass examines twenty rows instead of ten.

A narrower selection has one consequence to state openly. A row that lies outside every layout element would be cleaned today and will not be cleaned any more. Rows probably occur only inside layout tables, so I do not expect this to show, but it is worth checking against a real serialized panel.

The emptiness rule itself stays. Today a row with no foreign content is deleted if it has no tables, or if all its tables lack a controlName. Those two branches are one condition: no table with a controlName exists below the row. I put this in a small predicate that counts ".//table[@controlName]". A row with an unnamed table around a FloatingActionsTable is kept by both forms, a row with only an empty cell is dropped by both, and a row holding a data element is kept by both because of the first test.

Collecting before removing must survive the rewrite. The result of SelectNodes can be evaluated as it is walked, so deleting rows while reading it is unsafe. I build a full list first and then delete. Nested empty rows also keep working: when an outer row goes first, the inner one still has its table as parent, and removing it from that detached table is harmless.

The rest of the need is about the shape of the code. GenerateDialogs, GenerateActionBars and AppendSearchActionIfNecessary each create an XmlDocument, load a string and import its root into the layout's document. GenerateSDPanelContent and GenerateFloatingActionButtonsIfNecessary each write the same five appends for a one-cell row. Four methods look up a table by controlName, two of them through a compiled XPathExpression of which only the Expression text is used. With the steps spelled out this often, a query with the wrong scope is easy to overlook.

I could change only the two characters in the query. That cures the symptom, but leaves the next author to copy one of several variants of the lookup. I prefer to give the steps names: one helper finds a placeholder table relative to the layout, one insists on it with a given message, one removes it if present, one imports markup, and one appends a single-cell row. Since every lookup goes through ".//table", the scope is decided in one place.

I also considered assembling rows as nodes rather than strings, which would avoid reparsing. The row and cell markup comes from SDLayoutHelper as text, and so does the output of the child nodes, so a node-based version would have to repeat the knowledge of that markup here. Keeping the text and setting InnerXml once per table is the smaller risk.

Error behaviour has to stay put. A layout without ContentTable or MainContainer still throws SDPanelDesignerException with the same message as now, because each caller passes its own message to the required lookup. FloatingActionsTable and ControlsDefinitionsTable stay optional. If the setting asks for Level1 actions in the layout, the floating table is removed when it exists and the method returns. If the setting is off and the table is missing, the button markup is still built and then dropped, as today; I keep that because deciding what to do with such actions is a separate question.

In GenerateSDPanelContent the closing ReplaceNode call looks up the first ContentTable under the layout and replaces it with tableNode, which is that very node, since it was found by the same expression. Filling InnerXml already changed the document in place, so the call achieves nothing and I leave it out. The ReplaceNode overloads themselves remain available for anyone else. The row height steps still run in the same order, first FixRowHeightProperties and then the full-screen update. A child that returns null or an empty string still gets no row: with outputs "", "<data/>" and null, both versions produce exactly one row.

Panel serialization is the last duplicate. GetLayoutObjectXML and LoadCurrentLayouts both create a detail element, write the pattern element into it in normalized form and append it to a fresh document. They work on different panels, so the helper takes the panel as its argument and leaves the choice to each caller. The locked null check in LoadCurrentLayouts stays where it is, so only the work inside it becomes shorter. Building the document in a helper also means the field is still assigned only once the document is complete.

Other parts of the program use names such as GenerateSDPanelContent, GenerateDialogs, AppendSearchActionIfNecessary and CleanupEmptyRows, so their signatures do not move. RemoveControlDefinitionsFromLayout keeps its object parameter and its cast for the same reason. The new helpers are private and static, since none of them needs state from the form. The comment on UpdateLayoutContent should say that the steps stay inside the given layout, because that is now a rule worth keeping.

A test should pin the scope first: two layouts, each with one empty unnamed row, clean the first, and assert that the second still has its row; then clean the second and assert that it is gone. Next to it belong the emptiness cases above, especially the unnamed table wrapping a named one. For the rest, comparing the complete GetLayout text of a panel with a toolbar, an on-demand filter, a searchable grid and a Level1 action before and after would show that the shared steps yield the same markup, and two small cases should check the messages for the missing ContentTable and MainContainer.

@@ -196,8 +196,10 @@
 			return LayoutSize.ExtraSmall;
 		}
 
-		// Content, dialogs, floating buttons and action bars are inserted first; the
-		// ControlsDefinitionsTable and empty rows are removed last, once all insertion is done.
+		// Every step stays inside the given layout, so the other layouts of the document are not
+		// touched before their own turn. Content, dialogs, floating buttons and action bars are
+		// inserted first; the ControlsDefinitionsTable and empty rows are removed last, once all
+		// insertion is done.
 		private void UpdateLayoutContent(XmlNode layoutRoot, LayoutSize s)
 		{
 			this.GenerateSDPanelContent(layoutRoot, s);
@@ -211,20 +213,13 @@
 		// A layout without a MainContainer table throws.
 		void GenerateDialogs(XmlNode layoutRoot, LayoutSize s)
 		{
-			XPathExpression targetNodeXPathExpression;
-			targetNodeXPathExpression = XPathExpression.Compile(".//table[@controlName=\"MainContainer\"]");
-			XmlNode tableNode = layoutRoot.SelectSingleNode(targetNodeXPathExpression.Expression);
-			if (tableNode == null)
-				throw new SDPanelDesignerException(Messages.SDLayoutDoesNotContainMainContainer);
-
-			// Each on-demand Filters node's markup is parsed and imported into the layout's
-			// document, because nodes from another document cannot be appended directly; the
-			// children are then moved and the wrapper element is discarded.
+			XmlNode tableNode = GetRequiredPlaceholderTable(layoutRoot, "MainContainer", Messages.SDLayoutDoesNotContainMainContainer);
+
+			// The children of each on-demand Filters node's markup are moved into the table and
+			// the wrapper element is discarded.
 			foreach (var filtersDialog in this.SelectElements("//Filters[@VisualizationMode='OnDemand']"))
 			{
-				var dialogXmlDoc = new XmlDocument();
-				dialogXmlDoc.LoadXml(((FiltersNode)filtersDialog).GetLayout(s, layoutRoot));
-				var dialogNode = tableNode.OwnerDocument.ImportNode(dialogXmlDoc.DocumentElement, true);
+				var dialogNode = ImportMarkup(layoutRoot, ((FiltersNode)filtersDialog).GetLayout(s, layoutRoot));
 				// AppendChild moves the child out of dialogNode, so FirstChild advances each pass
 				// and the loop ends once the wrapper is empty.
 				while (dialogNode.FirstChild != null)
@@ -239,11 +234,7 @@
 		{
 			foreach (var actionBars in this.GetChildrenByType<ActionsNode>().Where(a => a.Render == ActionsNode.ActionsRender_Enum.Toolbar))
 			{
-				var actionBarXmlString = actionBars.GetLayout(s, layoutRoot);
-
-				var actionBarXmlDoc = new XmlDocument();
-				actionBarXmlDoc.LoadXml(actionBarXmlString);
-				layoutRoot.AppendChild(layoutRoot.OwnerDocument.ImportNode(actionBarXmlDoc.DocumentElement, true));
+				layoutRoot.AppendChild(ImportMarkup(layoutRoot, actionBars.GetLayout(s, layoutRoot)));
 			}
 			AppendSearchActionIfNecessary(layoutRoot, s);
 		}
@@ -262,34 +253,27 @@
 				actionBar = layoutRoot.OwnerDocument.CreateNode(XmlNodeType.Element, "actionBar", null);
 				layoutRoot.AppendChild(actionBar);
 			}
-			var searchActionXmlDoc = new XmlDocument();
-			searchActionXmlDoc.LoadXml(grid.GetSearchButtonLayout(layoutRoot, s));
-			actionBar.AppendChild(layoutRoot.OwnerDocument.ImportNode(searchActionXmlDoc.DocumentElement, true));
-		}
-
-		// A row counts as empty when it has no descendants other than rows, cells and tables. It
-		// is deleted if it has no tables, or if none of its tables has a controlName, so named
-		// placeholder tables keep their rows.
+			actionBar.AppendChild(ImportMarkup(layoutRoot, grid.GetSearchButtonLayout(layoutRoot, s)));
+		}
+
+		// Deletes the empty rows of this layout only. The XPath starts with .// so that rows of
+		// other layouts, which may not be filled yet, are left for their own pass.
 		private void CleanupEmptyRows(XmlNode layoutRoot)
 		{
-			var rowsToDelete = new List<XmlNode>();
-			// The XPath starts with //, so it selects rows in the whole document, not only under
-			// layoutRoot.
-			var allRows = layoutRoot.SelectNodes("//row");
-			foreach (XmlNode row in allRows)
-			{
-				if (row.SelectNodes(".//*[not(self::row or self::cell or self::table)]").Count == 0) // the row has no content
-				{
-					var tables = new List<XmlNode>(row.SelectNodes(".//table").OfType<XmlNode>());
-					if (tables.Count == 0)
-						rowsToDelete.Add(row);
-					else if (tables.All(table => table.Attributes["controlName"] == null))
-						rowsToDelete.Add(row);
-				}
-			}
 			// Rows are removed only after the scan, so the node list being iterated is not changed
 			// while it is read.
+			var rowsToDelete = new List<XmlNode>(layoutRoot.SelectNodes(".//row").OfType<XmlNode>().Where(row => IsEmptyRow(row)));
 			rowsToDelete.ForEach(deletableRow => deletableRow.ParentNode.RemoveChild(deletableRow));
+		}
+
+		// A row counts as empty when it has no descendants other than rows, cells and tables, and
+		// none of those tables has a controlName, so named placeholder tables keep their rows.
+		private static bool IsEmptyRow(XmlNode row)
+		{
+			if (row.SelectNodes(".//*[not(self::row or self::cell or self::table)]").Count > 0) // the row has content
+				return false;
+
+			return row.SelectNodes(".//table[@controlName]").Count == 0;
 		}
 		
 		// A layout without a ContentTable throws. Each child implementing ISDLayoutGenerator that
@@ -297,82 +281,57 @@
 		// previous contents are replaced entirely.
 		void GenerateSDPanelContent(XmlNode layoutRoot, LayoutSize s)
 		{
-			XPathExpression targetNodeXPathExpression;
-			targetNodeXPathExpression = XPathExpression.Compile(".//table[@controlName=\"ContentTable\"]");
-			XmlNode tableNode = layoutRoot.SelectSingleNode(targetNodeXPathExpression.Expression);
-			if (tableNode == null)
-				throw  new SDPanelDesignerException(Messages.SDLayoutDoesNotContainContentTable);
-
-			var s1 = new System.Text.StringBuilder();
+			XmlNode tableNode = GetRequiredPlaceholderTable(layoutRoot, "ContentTable", Messages.SDLayoutDoesNotContainContentTable);
+
+			var rowsMarkup = new StringBuilder();
 			foreach (var n in this.Children)
 			{
-				string generatedLayout = null;
-				if (n is ISDLayoutGenerator)
-					generatedLayout = ((ISDLayoutGenerator)n).GetLayout(s, layoutRoot);
-				if (generatedLayout == null)
+				var layoutGenerator = n as ISDLayoutGenerator;
+				if (layoutGenerator == null)
 					continue;
-				if (generatedLayout.Length == 0)
-					continue;
-				s1.Append(SDLayoutHelper.BeginTableRow());
-				s1.Append(SDLayoutHelper.BeginTableCell());
-				s1.Append(generatedLayout);
-				s1.Append(SDLayoutHelper.EndTableCell());
-				s1.Append(SDLayoutHelper.EndTableRow());
-			}
-			tableNode.InnerXml = s1.ToString();
+
+				string generatedLayout = layoutGenerator.GetLayout(s, layoutRoot);
+				if (!string.IsNullOrEmpty(generatedLayout))
+					AppendSingleCellRow(rowsMarkup, generatedLayout);
+			}
+			// The table is filled in place, so it needs no replacing in the document.
+			tableNode.InnerXml = rowsMarkup.ToString();
 
 			// Row heights are fixed first, then full-screen rows are forced to 100%.
 			SDLayoutHelper.FixRowHeightProperties(tableNode);
 			UpdateRowStylePropertyForFullScreenItems(tableNode);
-			this.ReplaceNode(targetNodeXPathExpression, tableNode, layoutRoot);
 		}
 		
 		// Level1 actions go into FloatingActionsTable unless the setting asks for them in the
 		// layout, in which case the placeholder table is removed instead.
 		private void GenerateFloatingActionButtonsIfNecessary(XmlNode layoutRoot)
 		{
-			var buttons = this.SelectElements("//Action[@ButtonType=\"Level1\"]");
-
 			var cnf = this.FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>();
-
-			XmlNode floatingActionsTableNode = layoutRoot.SelectSingleNode(".//table[@controlName=\"FloatingActionsTable\"]");
 			if (cnf.GenerateLevel1ActionsInLayout)
 			{
-				if (floatingActionsTableNode != null)
-				{
-					floatingActionsTableNode.ParentNode.RemoveChild(floatingActionsTableNode);
-				}
+				RemovePlaceholderTable(layoutRoot, "FloatingActionsTable");
 				return;
 			}
 
-			var s1 = new System.Text.StringBuilder();
+			XmlNode floatingActionsTableNode = FindPlaceholderTable(layoutRoot, "FloatingActionsTable");
+			var rowsMarkup = new StringBuilder();
 			// Every selected Action element is cast to ActionNode. Actions already in a toolbar
 			// are skipped, and when the layout has no FloatingActionsTable the built markup is
 			// discarded.
-			foreach (ActionNode b in buttons)
-			{
-				if (b.IsIncludedInToolbar())
-					continue;
-
-				s1.Append(SDLayoutHelper.BeginTableRow());
-				s1.Append(SDLayoutHelper.BeginTableCell());
-				s1.Append((b.GetLayoutForButtonAction(layoutRoot)));
-				s1.Append(SDLayoutHelper.EndTableCell());
-				s1.Append(SDLayoutHelper.EndTableRow());
+			foreach (ActionNode button in this.SelectElements("//Action[@ButtonType=\"Level1\"]"))
+			{
+				if (!button.IsIncludedInToolbar())
+					AppendSingleCellRow(rowsMarkup, button.GetLayoutForButtonAction(layoutRoot));
 			}
 			if (floatingActionsTableNode != null)
-				floatingActionsTableNode.InnerXml = s1.ToString();
+				floatingActionsTableNode.InnerXml = rowsMarkup.ToString();
 		}
 
 		// The parameter is typed object but must be an XmlNode. A layout without the
 		// ControlsDefinitionsTable is left unchanged.
 		private static void RemoveControlDefinitionsFromLayout(object layoutRoot)
 		{
-			XmlNode controlDefinitionNode = ((XmlNode)layoutRoot).SelectSingleNode(".//table[@controlName=\"ControlsDefinitionsTable\"]");
-			if (controlDefinitionNode != null)
-			{
-				controlDefinitionNode.ParentNode.RemoveChild(controlDefinitionNode);
-			}
+			RemovePlaceholderTable((XmlNode)layoutRoot, "ControlsDefinitionsTable");
 		}
 		
 		#region UpdateRowStylePropertyForFullScreenItems
@@ -455,8 +414,15 @@
 			if (panel == null)
 				throw new SDPanelDesignerException(Messages.SDLayoutObjectNotFound);
 			
+			return SerializePanel(panel);
+		}
+
+		// Writes the panel's pattern element in normalized form under the detail root of a new
+		// document. Which panel to serialize is the caller's choice.
+		private static XmlDocument SerializePanel(SDPanel panel)
+		{
 			XmlDocument xmlDoc = new XmlDocument();
-			XmlElement xmlElem = (XmlElement)xmlDoc.CreateElement("detail");
+			XmlElement xmlElem = xmlDoc.CreateElement("detail");
 			panel.PatternPart.PanelElement.ToXml(xmlElem, Jalnora.Packages.Patterns.Objects.SerializationFormat.Normalized);
 			xmlDoc.AppendChild(xmlElem);
 
@@ -485,13 +451,7 @@
 
 				if (this.currentLayouts == null)
 				{
-					var sdPanel = this.FormDesignerPart.KBObject as GarmeLin.WorkWithDevices.Objects.SDPanel;
-					XmlDocument xmlDoc = new XmlDocument();
-					XmlElement xmlElem = (XmlElement)xmlDoc.CreateElement("detail");
-					sdPanel.PatternPart.PanelElement.ToXml(xmlElem, Jalnora.Packages.Patterns.Objects.SerializationFormat.Normalized);
-					xmlDoc.AppendChild(xmlElem);
-
-					this.currentLayouts = xmlDoc;
+					this.currentLayouts = SerializePanel(this.FormDesignerPart.KBObject as SDPanel);
 				}
 			}
 			finally
@@ -729,6 +689,56 @@
 			return 20913;
 		}
 		
+		#region Layout markup
+
+		// Finds a placeholder table by its controlName, looking only under the given layout.
+		// Returns null when the layout has no such table.
+		private static XmlNode FindPlaceholderTable(XmlNode layoutRoot, string controlName)
+		{
+			return layoutRoot.SelectSingleNode(".//table[@controlName=\"" + controlName + "\"]");
+		}
+
+		// Same lookup for tables a layout cannot do without; a missing one throws with the given
+		// message.
+		private static XmlNode GetRequiredPlaceholderTable(XmlNode layoutRoot, string controlName, string notFoundMessage)
+		{
+			XmlNode tableNode = FindPlaceholderTable(layoutRoot, controlName);
+			if (tableNode == null)
+				throw new SDPanelDesignerException(notFoundMessage);
+
+			return tableNode;
+		}
+
+		// A layout without the table is left unchanged.
+		private static void RemovePlaceholderTable(XmlNode layoutRoot, string controlName)
+		{
+			XmlNode tableNode = FindPlaceholderTable(layoutRoot, controlName);
+			if (tableNode != null)
+				tableNode.ParentNode.RemoveChild(tableNode);
+		}
+
+		// Parses markup with a single root element and imports that element into the layout's
+		// document, because nodes from another document cannot be appended directly. The result
+		// has no parent yet; the caller decides where it goes.
+		private static XmlNode ImportMarkup(XmlNode layoutRoot, string markup)
+		{
+			var markupXmlDoc = new XmlDocument();
+			markupXmlDoc.LoadXml(markup);
+			return layoutRoot.OwnerDocument.ImportNode(markupXmlDoc.DocumentElement, true);
+		}
+
+		// Appends one table row with one cell that holds the given markup.
+		private static void AppendSingleCellRow(StringBuilder rowsMarkup, string cellMarkup)
+		{
+			rowsMarkup.Append(SDLayoutHelper.BeginTableRow());
+			rowsMarkup.Append(SDLayoutHelper.BeginTableCell());
+			rowsMarkup.Append(cellMarkup);
+			rowsMarkup.Append(SDLayoutHelper.EndTableCell());
+			rowsMarkup.Append(SDLayoutHelper.EndTableRow());
+		}
+
+		#endregion
+
 		#region Utils
 		// Replaces the first node matching the expression with newNode; no match throws, and every
 		// argument must be of the cast type.
